Once a list has been searched, nothing in the search bar shows which of its fields narrowed the result. The user can go on typing in the editors, and the captions look the same whether a field gave a condition or not. A page should be able to choose a colour in which the bar shows the captions of the fields that gave a condition when the conditions were last read. The colour must stay until the next successful read, so later typing does not mislead. Pages that choose no colour must look and behave as they do today.

The bar builds a LabelControl and an editor for each field, adds both to flowLayoutPanel1, and keeps only the editor in m_lstCtls. GetValue then walks the editors and adds a DataFieldDto to lst for each one that has something to say. At the moment it returns, it knows exactly which fields count, but that knowledge goes to the caller and leaves no trace on screen. The label gets its text, anchor and margin when it is created, and nothing on it says which field it belongs to.

This matters because the editors stay live after a search. Whatever the user types next sits above rows that were fetched with something else, and the bar offers no way to tell the two apart. The natural place to record the difference is the end of GetValue, since that is where the complete list of conditions first exists.

I considered following the editors live, colouring a caption as soon as its editor is filled. That would only repeat what the editor already shows, and it would need change events from every kind of editor. Marking at read time answers the question the user actually has. I also prefer a colour property to a plain on/off switch: a fixed colour that reads well on a light skin may vanish on a dark one, and Color.Empty serves naturally as "off". Bold text is out, because it would widen the labels after the layout has been measured, whereas a fore colour changes no sizes.

To find the labels again I put the field in each label's Tag. A second list beside m_lstCtls would have to be cleared and filled in step with it; the panel already holds the labels, so OfType<LabelControl>() over its controls is enough. A condition is matched to a caption by FieldName. Should two fields in one bar share a FieldName, both captions light up when either gives a condition. I accept that, since both captions then stand for the same searched field.

Take a bar with two fields, FieldName "CarNo" and FieldName "Goods", where only the first holds text. Today GetValue returns a list with one entry for "CarNo", and both captions keep their ordinary colour. With UsedCaptionColor set to Color.RoyalBlue, the same single entry comes back, the "CarNo" caption turns royal blue and the "Goods" caption is set to Color.Empty, which gives it its inherited colour. If the user then fills "Goods" without searching, its caption stays plain until the next read. With the property left at Color.Empty, MarkCaptions is not called from GetValue at all.

A read that is refused returns null before it reaches the marking, so the previous marks survive. That is what I want, because a page that gets null probably does not reload its list. Emptying the editors leaves the marks alone too: until the conditions are read again, the rows below presumably still come from the old ones. Setting the property to another colour, or back to Color.Empty, takes all marks off at once, and the next read applies the new colour. When the bar is rebuilt, its labels are new and start unmarked.

Pages call GetValue both to check the input for null and to fetch the conditions, and the bar cannot tell those calls apart. Two reads in a row over unchanged editors give the same marks, so this does no harm there. A page that reads without searching would move the marks early, which is why the property's comment speaks of the last read and not of the last search. The comment at the top of the file also has to change, because it says the properties all work from m_lstCtls, and the new one works from the labels.

A test should pin down that the returned list is the same with and without a colour, and that no label's ForeColor is touched while the property is empty. It should also check that exactly the captions with a matching FieldName take the colour, that a second read with an emptied editor takes its mark off, that a refused read leaves the marks standing, and that resetting the property clears them immediately.

@@ -4,8 +4,9 @@
  * panel last and returns the total width. GetValue reads each editor back through ICommonCtl,
  * using the DataFields kept in its Tag, and ClearControl empties them. The range editors ctlArea,
  * ctlAreaDate and ctlDateAndAreaDate fill a whole DataFieldDto, while the others give a single
- * value. m_lstCtls holds the editors, not their labels, and the properties, GetValue and
- * ClearControl all work from it.
+ * value. m_lstCtls holds the editors, not their labels, and ReportDateCtl, AreaDateCtl, GetValue
+ * and ClearControl all work from it. The labels are looked up in flowLayoutPanel1 when
+ * UsedCaptionColor asks GetValue to colour the captions of the fields that gave a condition.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -31,6 +32,10 @@
         /// Holds the editors only, in field order; the captions exist only inside flowLayoutPanel1.
         /// </summary>
         private List<Control> m_lstCtls = new List<Control>();
+        /// <summary>
+        /// Color.Empty means that the captions are not marked.
+        /// </summary>
+        private Color m_usedCaptionColor = Color.Empty;
 
         public ctlSearchTop()
         {
@@ -52,6 +57,21 @@
         public ctlAreaDate AreaDateCtl
         {
             get { return m_lstCtls.OfType<ctlAreaDate>().FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// The colour for the captions of the fields that gave a condition when GetValue last
+        /// succeeded. Color.Empty, the default, leaves the captions alone.
+        /// </summary>
+        public Color UsedCaptionColor
+        {
+            get { return m_usedCaptionColor; }
+            set
+            {
+                m_usedCaptionColor = value;
+                // Marks in the former colour are taken off; the next GetValue sets them again.
+                MarkCaptions(null);
+            }
         }
 
         /// <summary>
@@ -78,7 +98,8 @@
                     {
                         continue;
                     }
-                    LabelControl lbl = new LabelControl() { Text = field.CaptionName, Anchor = AnchorStyles.Left, Margin = new Padding(8, 8, 3, 3) };
+                    // The Tag lets MarkCaptions find the field that the caption belongs to.
+                    LabelControl lbl = new LabelControl() { Text = field.CaptionName, Anchor = AnchorStyles.Left, Margin = new Padding(8, 8, 3, 3), Tag = field };
                     flowLayoutPanel1.Controls.Add(lbl);
                     flowLayoutPanel1.Controls.Add(ctl);
                     m_lstCtls.Add(ctl);
@@ -170,7 +191,26 @@
                     lst.Add(dto);
                 }
             }
+            // A refused input has returned null before this point, so the marks of the last
+            // successful read stay.
+            if (!m_usedCaptionColor.IsEmpty)
+            {
+                MarkCaptions(lst);
+            }
             return lst;
+        }
+
+        /// <summary>
+        /// Colours the captions of the fields in lstUsed and resets all others; null resets all.
+        /// </summary>
+        private void MarkCaptions(List<DataFieldDto> lstUsed)
+        {
+            foreach (LabelControl lbl in flowLayoutPanel1.Controls.OfType<LabelControl>())
+            {
+                DataFields df = lbl.Tag as DataFields;
+                bool used = lstUsed != null && df != null && lstUsed.Any(p => p.FieldName == df.FieldName);
+                lbl.ForeColor = used ? m_usedCaptionColor : Color.Empty;
+            }
         }
 
         public void ClearControl()
